Assigning one sunburst to another can leave the target in a mixed state. If the source has no data adapter or no colorizer, the target keeps its own old one. A different start angle, sweep direction, hole radius or highlight mode is stored silently, without the change notification, or the layout request for geometry, that the property setters give. A copy that fails can also leave a blank colorizer behind.

After an assignment the target should hold the source's adapter and colorizer state, including having none. It should announce changed settings and request one layout update when its geometry differs. The property setters should behave as they do now.

The weakness is in how AssignCore takes over another sunburst. It calls AssignDataAdapter and AssignColorizer, then writes startAngle, sweepDirection, highlightMode and holeRadiusPercent straight into the fields, and finally copies the selection mode and the two labels. The present comment says openly that the direct writes skip ApplyPropertyChanging and the layout updates. For a fresh clone that hardly matters, but for a target that is already on screen it does.

The first fault is the empty source. Both helpers do all their work inside a test that the source's object is not null, and there is no other branch. A target with an adapter that receives a source without one keeps its adapter, yet takes the source's angle, direction and hole. The result is the old data drawn with the new settings, which matches neither sunburst. The colorizer has the same gap.

The second fault is the silent geometry. Suppose the target has a start angle of 0 and a hole of 30, and the source has 45 and 60. Under the present lines the fields become 45 and 60, and nothing in that block asks for a layout on their account. Setting StartAngle to 45 through the property would call ApplyPropertyChanging and then ProcessChanged(UpdateType.Layout). The picture may still refresh by luck if the label copies or the adapter trigger an update, but that depends on code which has nothing to do with the angle.

With the new lines the same pair goes through AssignGeometry. It sees that 0 differs from 45 and calls SetGeometry, which announces once, stores 45, the direction and 60, and requests one layout. If the source also has 0, 30 and the same direction, AssignGeometry does nothing, so copying an identical sunburst adds no extra layout from this path.

The obvious alternative is to assign StartAngle, SweepDirection and HoleRadiusPercent through their setters. That is shorter, but three differing values would mean three announcements and three layout requests, two of them for a half-copied combination such as the new angle with the old hole. I prefer one step that takes all three values. The setters can use the same step by passing their new value along with the two current ones, so the announce, store, request order is written in one place only.

I keep the equality checks in the setters instead of moving them into SetGeometry. A combined check looks tidy, but a start angle of NaN never equals itself, so setting an unchanged direction on such a sunburst would suddenly request a layout. With each setter guarding only its own value, the behaviour of all three stays exactly what it is. The range check for the hole also stays in its setter, ahead of any notification, so 101 still throws ArgumentException. The assigned hole value comes from another sunburst, whose setter has already applied that check.

The highlight mode needs slightly different care. Its change is not geometry, so it should be announced but needs no layout request. The present code rebuilds the interaction controller on every assignment, even when the mode is the same. The controller probably holds some state tied to the items, and the adapter may just have been replaced, so I do not want to turn that rebuild into a conditional one. AssignHighlightMode therefore calls ApplyPropertyChanging only when the modes differ, and always calls UpdateInteractionController after storing the mode.

The third fault is the order of installing and filling. When the runtime types differ, the present code creates a blank instance, hands it to the property setter, and only then copies the state. The sunburst briefly owns an empty adapter or an unconfigured colorizer. For a colorizer it can get worse: a type that implements ISunburstColorizer but does not derive from SunburstElement is installed blank, and then the cast throws InvalidCastException. The target has lost its colorizer and received nothing useful.

Creating the copy, filling it and only then installing it solves both. CreateElementCopy makes the instance, casts it to SunburstElement, assigns the source's state and returns it. In the colorizer example the same InvalidCastException is raised, but before the setter runs, so the target's colorizer is still the one it had. I do not try to support such types, for instance by sharing the source's instance between two sunbursts, because these elements probably know their owner and sharing would tie the two controls together.

Filling an object before it has an owner should be safe. The configurator that feeds this class already builds a SunburstColorObjectColorizer and hands it to the Colorizer property as a new object, so a colorizer exists before it belongs to a sunburst. I expect the adapters to work in the same way, but it should be checked that their Assign does not need an owner. When the runtime types match, the existing object is still updated in place, so references held to the target's adapter or colorizer stay valid in that case.

CreateElementCopy returns object on purpose. The adapter path casts its result to SunburstDataAdapterBase today, and I keep that cast, so the set of accepted adapter types does not move. For clearing, the setters are given null only when the target actually has something, which avoids a pointless notification. The present helpers already test both properties for null, so having none is an expected state; that the setters take null cleanly is probably so, and worth confirming in the controllers.

The order inside AssignCore also matters. I put the geometry last, after the selection mode and both labels, so that the layout it requests works on the full copied state. If the base class batches updates during an assignment, the order does no harm; if it does not, the final layout is the correct one. Earlier steps may still cause updates of their own, so I promise one request for the geometry, not one for the whole assignment.

I notice that AssignCore does not mention the item style at all. Whether the base or the style itself deals with that would have to be checked, and it is a separate question from stale adapters and silent geometry, so I leave it alone. Callers see no signature change: the configurator goes on setting Colorizer, HighlightMode, StartAngle and HoleRadiusPercent through the same properties and gets the same effects.

Tests should pin down the assignment outcomes. A target with an adapter and a colorizer that is assigned from a source with neither ends up with null for both, provided the Colorizer getter does not supply a default. Three differing geometry values give a single layout request from the geometry step, and equal values give none. A differing highlight mode is announced. A colorizer type that cannot be copied throws and leaves the previous colorizer in place. Alongside these, a few checks on the setters should confirm that an unchanged value is still ignored and that 0 and 100 are accepted as hole values while 101 is refused.

@@ -5,7 +5,9 @@
  * the shared hierarchical base. The geometry setters do nothing for an unchanged value. Otherwise
  * they call ApplyPropertyChanging before storing the value and request a layout update after it.
  * Assignment and deserialization copy the data adapter and colorizer by creating an instance of
- * the source's runtime type and copying its state into it.
+ * the source's runtime type and copying its state into it. Assignment from a sunburst that has no
+ * data adapter or no colorizer clears the one held here. Assigned geometry is announced in the same
+ * way as in the setters, with a single layout update for the angle, direction and hole together.
  */
 namespace CYMENEX.XtraTreeMap.Native {
     using System;
@@ -91,9 +93,7 @@
             get => sweepDirection;
             set {
                 if (sweepDirection == value) return;
-                ApplyPropertyChanging();
-                sweepDirection = value;
-                ProcessChanged(UpdateType.Layout);
+                SetGeometry(startAngle, value, holeRadiusPercent);
             }
         }
         [XtraSerializableProperty]
@@ -101,9 +101,7 @@
             get => startAngle;
             set { 
                 if (startAngle == value) return;
-                ApplyPropertyChanging();
-                startAngle = value;
-                ProcessChanged(UpdateType.Layout);
+                SetGeometry(value, sweepDirection, holeRadiusPercent);
             }
         }
         [XtraSerializableProperty]
@@ -115,9 +113,7 @@
                 // ArgumentException before any change notification.
                 if (holeRadiusPercent == value) return;
                 if (value < 0 || value > 100) throw new ArgumentException(HoleRadiusPercentErrMsg);
-                ApplyPropertyChanging();
-                holeRadiusPercent = value;
-                ProcessChanged(UpdateType.Layout);
+                SetGeometry(startAngle, sweepDirection, value);
             }
         }
         [XtraSerializableProperty(XtraSerializationVisibility.Content)]
@@ -146,36 +142,85 @@
         }
 
 
+        /// <summary>
+        /// Stores the three geometry values as one change: a single ApplyPropertyChanging before
+        /// and a single layout update after. Callers check beforehand that something differs and
+        /// that the hole percentage is valid.
+        /// </summary>
+        void SetGeometry(double angle, SunburstSweepDirection direction, int holePercent) {
+            ApplyPropertyChanging();
+            startAngle = angle;
+            sweepDirection = direction;
+            holeRadiusPercent = holePercent;
+            ProcessChanged(UpdateType.Layout);
+        }
+
         ICenterLabelAppearanceProvider ISunburstAppearanceProvider.CenterLabel => centerLabel;
         ILabelAppearanceProvider ISunburstAppearanceProvider.Label => label;
         SunburstDefaultStyleProvider ISunburstAppearanceProvider.DefaultStyleProvider => styleProvider;
         
         /// <summary>
-        /// A source with no adapter leaves the current one untouched. When the runtime types
-        /// differ, a new instance of the source's type is created through its parameterless
-        /// constructor and installed via the DataAdapter setter. Either way its state is then
-        /// copied with Assign, which needs both adapters to derive from SunburstElement.
+        /// Creates an instance of the source's runtime type through its parameterless constructor
+        /// and copies the source's state into it with Assign, which needs the type to derive from
+        /// SunburstElement. The copy is complete before the caller installs it, so a failure here
+        /// leaves the sunburst with the object it had.
+        /// </summary>
+        static object CreateElementCopy(object source) {
+            object copy = Activator.CreateInstance(source.GetType());
+            ((SunburstElement)copy).Assign(source as SunburstElement);
+            return copy;
+        }
+        /// <summary>
+        /// A source with no adapter clears the current one. When the runtime types match, the
+        /// current adapter is kept and takes over the source's state. Otherwise a filled copy of
+        /// the source's adapter is installed via the DataAdapter setter.
         /// </summary>
         void AssignDataAdapter(InnerSunburst sunburst) {
-            if (sunburst.DataAdapter != null) {
-                Type localType = DataAdapter == null ? null : DataAdapter.GetType();
-                Type type = sunburst.DataAdapter.GetType();
-                if (localType != type)
-                    DataAdapter =(SunburstDataAdapterBase) Activator.CreateInstance(type);
+            if (sunburst.DataAdapter == null) {
+                if (DataAdapter != null)
+                    DataAdapter = null;
+                return;
+            }
+            Type localType = DataAdapter == null ? null : DataAdapter.GetType();
+            if (localType == sunburst.DataAdapter.GetType())
                 ((SunburstElement)DataAdapter).Assign(sunburst.DataAdapter as SunburstElement);
-            }
-        }
-        /// <summary>
-        /// Same type-match-then-Assign pattern as AssignDataAdapter, applied to the colorizer.
+            else
+                DataAdapter = (SunburstDataAdapterBase)CreateElementCopy(sunburst.DataAdapter);
+        }
+        /// <summary>
+        /// Same clear, update or replace pattern as AssignDataAdapter, applied to the colorizer.
         /// </summary>
         void AssignColorizer(InnerSunburst sunburst) {
-            if (sunburst.Colorizer != null) {
-                Type localType = Colorizer == null ? null : Colorizer.GetType();
-                Type type = sunburst.Colorizer.GetType();
-                if (localType != type)
-                    Colorizer = (ISunburstColorizer)Activator.CreateInstance(type);
+            if (sunburst.Colorizer == null) {
+                if (Colorizer != null)
+                    Colorizer = null;
+                return;
+            }
+            Type localType = Colorizer == null ? null : Colorizer.GetType();
+            if (localType == sunburst.Colorizer.GetType())
                 ((SunburstElement)Colorizer).Assign(sunburst.Colorizer as SunburstElement);
-            }
+            else
+                Colorizer = (ISunburstColorizer)CreateElementCopy(sunburst.Colorizer);
+        }
+        /// <summary>
+        /// Announces the mode only when it differs, but always rebuilds the interaction
+        /// controller, since the items it works with may have been replaced as well.
+        /// </summary>
+        void AssignHighlightMode(InnerSunburst sunburst) {
+            if (highlightMode != sunburst.highlightMode)
+                ApplyPropertyChanging();
+            highlightMode = sunburst.highlightMode;
+            UpdateInteractionController();
+        }
+        /// <summary>
+        /// Takes over angle, direction and hole as one change. Does nothing when all three are
+        /// already the same.
+        /// </summary>
+        void AssignGeometry(InnerSunburst sunburst) {
+            if (startAngle != sunburst.startAngle ||
+                sweepDirection != sunburst.sweepDirection ||
+                holeRadiusPercent != sunburst.holeRadiusPercent)
+                SetGeometry(sunburst.startAngle, sunburst.sweepDirection, sunburst.holeRadiusPercent);
         }
 
         /// <summary>
@@ -228,23 +273,19 @@
             base.AssignCore(obj);
             InnerSunburst sunburst = obj as InnerSunburst;
             if (sunburst != null) {
-                // The adapter and colorizer go through their property setters. The angle,
-                // direction, mode and hole fields below are written directly, so they skip
-                // ApplyPropertyChanging and the layout updates their setters would request.
+                // The adapter and colorizer are updated in place or go through their property
+                // setters; a source that has none clears them here too.
                 AssignDataAdapter(sunburst);
                 AssignColorizer(sunburst);
-                // The interaction controller is rebuilt after highlightMode is set below, as in
-                // the HighlightMode setter.
-                this.startAngle = sunburst.startAngle;
-                this.sweepDirection = sunburst.sweepDirection;
-                this.highlightMode = sunburst.highlightMode;
-                UpdateInteractionController();
-                this.holeRadiusPercent = sunburst.holeRadiusPercent;
+                AssignHighlightMode(sunburst);
                 // Selection mode goes through its property, and both labels copy themselves with
                 // Assign.
                 SelectionMode = sunburst.SelectionMode;
                 label.Assign(sunburst.label);
                 centerLabel.Assign(sunburst.centerLabel);
+                // The geometry comes last, so that the layout update it requests works on the
+                // adapter, colorizer and labels copied above.
+                AssignGeometry(sunburst);
             }
         }
         public List<CYMENEX.TreeMap.ISunburstItem> GetItemPath(CYMENEX.TreeMap.ISunburstItem item) {
